A facet's filter state is wrong when one of its request attributes is present but empty. If the plain filter value is blank while a range start is filled, or the range start is blank while only a range end is filled, "active" reports false. In the first case "current" also gives an empty string instead of the range start. A blank box in a filter form should not hide a filled one. "active" should be true whenever any of the three values holds text, and "current" should give the first filled value. All other results should stay as they are.

The filter state of a facet lives in up to three request attributes: "filter_" plus the field, and the same name with "_s" or "_e" for the two ends of a range. The "active" keyword joins the three with the ?? operator and then asks whether the outcome is null or empty. The "current" keyword, with its "current_s" and "current_start" aliases, joins the plain value and the "_s" value in the same way.

The cause is that ?? only skips null. An empty string is a value to it, so the first attribute that exists decides the result, whether or not it says anything. The IsNullOrEmpty test around the "active" chain comes too late, because the later attributes have already been passed over. The comment above that line even describes the effect for an empty plain value, so the behaviour is known, but it is not a useful answer for a template that wants to know whether a facet is filtered.

Take a facet whose Field is "Price", with "filter_Price_s" empty and "filter_Price_e" set to "100". That is a range with only an upper limit, and a form probably sends exactly this when the first box is left blank. Today the chain finds null for the plain value, stops at the empty "_s" value, and "active" gives false. With the new logic the start side counts as blank, the end side holds "100", and "active" gives true. "current" gives an empty string before and after, which is right, since there is no lower limit.

The second example has "filter_Price" empty and "filter_Price_s" set to "10". Now the plain value ends both chains: "active" is false and "current" is an empty string. Afterwards "current" gives "10" and "active" is true. This one matters more to a visitor, because a template that writes "current" back into an input would probably lose the entered lower limit as well as the highlight.

The smallest repair would be to replace each ?? with a conditional on IsNullOrEmpty inside the switch. I decide against that because the expressions are already long, and each attribute would have to be read twice or held in a local per case. The rule "first filled value wins" belongs in one method that takes the attribute names in order, with "active" and "current" both resting on it. Then the two keywords cannot drift apart on what counts as a filter.

There is one trap in that method. Simply returning null when nothing is filled would change "current" for a request that carries an empty plain value and no range start: it gives an empty string today and would start to give null. A template may treat the two differently, and nothing in the problem calls for that change. So the method remembers the first value that exists, even though it is blank, and falls back to it at the end. With no attribute at all it still gives null. The order of names stays plain first and "_s" second, so a filled plain value keeps winning over a filled range start.

"active" then becomes a question about two things: is the start side filled, or is the end side filled. The start side is blank only when both the plain value and the "_s" value are blank, so this covers all three attributes without listing them again. Every request that gives true today still does, because a filled value that ends the old chain is also found by the new test. Only a false caused by an earlier blank attribute turns into true.

"current_e" and "current_end" have no fallback and do not suffer from the problem. They keep returning the "_e" attribute as it is, including null or an empty string. I still route them through the same named value that "active" uses, so the spelling of the attribute name exists once. It is tempting to let the end fall back to the plain value as the start does, but that would be a new meaning for those keywords and not part of this fault.

Since the prefix and the two suffixes are now needed outside the switch, I give them names as private constants next to the index field. Their text stays exactly "filter_", "_s" and "_e", because whatever fills the request relies on them. The derived values become private properties beside Count, and they dereference the current facet just as the present expressions do, so they must only be used where a current facet is known to exist. I write that condition into the comment on the first of them.

Two comments need care. The one on "active" describes the faulty stop at an empty value and becomes false. The one on "current" says that the range start falls back to the plain value when no "_s" attribute exists, yet the code asks for the plain value first; I reword it to match the real order. The description at the top of the file also gets a sentence saying that a blank attribute does not hide a filled one, since that is now part of the contract.

For callers the surface does not move. The search page registers this class under "facets" in the page scope, built from the facets of the result, and that keeps working because neither the constructor nor any keyword changes its name or type. "active" is still a bool and "current" is still a string or null. I do not trim values, so a value made only of spaces counts as filled, as it does now.

Tests should pin the two example requests first. Beside them I want the cases that must not move: a filled plain value together with a filled "_s" still gives the plain value, all three attributes blank gives false for "active" and an empty string for "current", and no attributes at all gives false and null. An "_e" value on its own, with the others absent, should still make the facet active and leave "current" null.

@@ -5,6 +5,8 @@
  * LuceneFacetsValueDataClass for the current facet under the page scope, so a template loops
  * facets and then each facet's values. The facet's filter state comes from request attributes
  * named "filter_" plus the field, where the "_s" and "_e" suffixes hold a range start and end.
+ * An attribute that is present but empty counts as not filled in, so it never hides another one
+ * that holds text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,12 @@
 		private readonly List<FacetSearchResult> facetSearchResults;
 		private int _currentIndex;
 
+		// Request attributes that carry the filter of a facet: the prefix plus the field is the
+		// plain value, and the suffixes mark the two ends of a range.
+		private const string FilterPrefix = "filter_";
+		private const string RangeStartSuffix = "_s";
+		private const string RangeEndSuffix = "_e";
+
 		#endregion
 
 		#region Properties
@@ -57,6 +65,27 @@
 		private Module module => Domain.Configuration.Modules["ADV_SEARCH_FACETS"] as Module;
 
 		public override int Count => facetSearchResults?.Count ?? 0;
+
+		/// <summary>
+		/// Name of the request attribute with the plain filter value of the current facet. Like the
+		/// filter properties below, it may only be used while there is a current facet.
+		/// </summary>
+		private string FacetFilterName => FilterPrefix + this.CurrentFacet.Field;
+
+		/// <summary>
+		/// The plain filter value when it is filled, otherwise the range start.
+		/// </summary>
+		private string FacetFilterStart => ReadFirstFilledAttribute(this.FacetFilterName, this.FacetFilterName + RangeStartSuffix);
+
+		/// <summary>
+		/// The range end exactly as the request carries it, without a fallback.
+		/// </summary>
+		private string FacetFilterEnd => ReadFilterAttribute(this.FacetFilterName + RangeEndSuffix);
+
+		/// <summary>
+		/// True when the plain value or either end of a range is filled.
+		/// </summary>
+		private bool HasFacetFilter => !string.IsNullOrEmpty(this.FacetFilterStart) || !string.IsNullOrEmpty(this.FacetFilterEnd);
 
 		public FacetSearchResult CurrentFacet
 		{
@@ -101,6 +130,38 @@
 				_currentIndex = 0;
 				return ErrorCodes.EOF;
 			}
+		}
+
+		/// <summary>
+		/// Reads one filter attribute from the request, or null when it does not exist.
+		/// </summary>
+		private string ReadFilterAttribute(string name)
+		{
+			return Domain.MainClass.GetAttribute<string>("request", name);
+		}
+
+		/// <summary>
+		/// Returns the first of the named filter attributes that holds text. When none does, the
+		/// result is an empty string if at least one of them exists, and null otherwise.
+		/// </summary>
+		private string ReadFirstFilledAttribute(params string[] names)
+		{
+			string blankValue = null;
+
+			foreach (string name in names)
+			{
+				string value = ReadFilterAttribute(name);
+				if (!string.IsNullOrEmpty(value))
+				{
+					return value;
+				}
+
+				// Remember that a blank attribute exists, so that templates can still tell it
+				// from a missing one.
+				blankValue = blankValue ?? value;
+			}
+
+			return blankValue;
 		}
 
 		public override object this[string keyword]
@@ -141,19 +202,18 @@
 						Domain.MainClass.SetDataClass("page", keyword, new LuceneFacetsValueDataClass(this.CurrentFacet.Field, this.CurrentFacet.Values));
 						return keyword;
 					case "active":
-						// The ?? chain takes the first non-null of the plain, "_s" and "_e"
-						// attributes. An empty plain value therefore stops the chain and gives
-						// false, even when "_s" is set.
-						return !string.IsNullOrEmpty(Domain.MainClass.GetAttribute<string>("request", "filter_" + this.CurrentFacet.Field) ?? Domain.MainClass.GetAttribute<string>("request", "filter_" + this.CurrentFacet.Field + "_s") ?? Domain.MainClass.GetAttribute<string>("request", "filter_" + this.CurrentFacet.Field + "_e"));
+						// One filled attribute out of the plain, "_s" and "_e" ones is enough,
+						// whether the others are missing or blank.
+						return this.HasFacetFilter;
 					case "current":
 					case "current_s":
 					case "current_start":
-						// The range start falls back to the plain filter value when no "_s"
-						// attribute exists.
-						return Domain.MainClass.GetAttribute<string>("request", "filter_" + this.CurrentFacet.Field) ?? Domain.MainClass.GetAttribute<string>("request", "filter_" + this.CurrentFacet.Field + "_s");
+						// A filled plain value comes first; the "_s" attribute is used when the
+						// plain one is missing or blank.
+						return this.FacetFilterStart;
 					case "current_e":
 					case "current_end":
-						return Domain.MainClass.GetAttribute<string>("request", "filter_" + this.CurrentFacet.Field + "_e");
+						return this.FacetFilterEnd;
 				}
 
 				return null;
